An upgradable building can only be raised one level at a time. Taking one several levels up means repeating the whole upgrade, confirmation included, for each level, and the panel never says what the climb costs altogether. Let a building be set, in the inspector or during play, to buy several levels in one upgrade. The panel should show and grey by the full price, and be able to show how many levels that buys. The gold is paid in one go or not at all, and never goes past the top level. Buildings left alone keep buying one level.

The step of one level is built into three spots. LevelUp takes its price from GetPriceByLevel(Level + 1), it raises the building with Level++, and UpdatePanelUI works out that same single price again for the panel. Nothing in between lets anyone ask for more than one level, so a player with plenty of gold has to go through the upgrade again for every level, and the panel only ever quotes the next one.

What I need is one number, the levels per upgrade, and both the payment and the panel have to derive their price from it. If they disagree, the panel could be white while the purchase is refused, or show one sum and charge another. So the count and the total each get one small method, GetUpgradeLevels and GetUpgradePrice, and LevelUp and UpdatePanelUI both go through them.

The obvious shortcut is to call LevelUp(true) in a loop. I don't want that. It would pay in pieces and could stop halfway when the gold runs out, and it would refresh the building's look once per level. It also leaves the panel quoting the wrong price, because the panel would still only know about the next level. Another option is to buy as many levels as the gold allows, up to the setting. That makes the price jump around as gold comes in, and the sum could move between asking for confirmation and paying. All or nothing is easier to read: the panel names a total, and it is grey until that total is there.

Take a building at level 2 with a top level of 10, where levels 3, 4 and 5 cost 100, 150 and 200. With 500 gold, the present lines show 100, take 100 and leave the building at level 3, whatever the player had in mind. With levelsPerUpgrade at 3, the total is 450, the panel shows 450 in white, and one upgrade takes 450 and ends at level 5. With 300 gold the same setting greys the panel, and LevelUp goes into the error sound branch without touching the level, even though level 3 alone would be affordable.

The top of the range needs care. At level 9 of 10 with a setting of 5, only one level is left, so the count is cut down to levelMax - Level and the price covers level 10 alone. At the top level itself LevelUp returns before it looks at a price, but UpdatePanelUI has no such check and today asks for the level after the top. I keep the count at no less than one, so that call asks for exactly the same price as it does now. The same lower bound covers a zero or negative number typed into the inspector.

The setting is a public field with a default of 1, in line with the other inspector fields here. With 1, the sum has a single term, GetPriceByLevel(Level + 1), and Level += levels does what Level++ does, so existing buildings keep their prices and levels. The warehouse and waterwell scripts call UpdatePanelUI with the current gold themselves, and its signature stays as it is, so they get the combined price without being touched.

Writing to the field during play would leave an old price on the panel until the next gold change. That is why there is also SetLevelsPerUpgrade, which stores at least one and refreshes the panel straight away. It skips the refresh while no upgradable object has been set, since there is no level to price yet. The text for the number of levels is optional: scenes that build a panel today assign only the price and level texts, so an unassigned one is simply passed over.

The confirmation script calls LevelUp(true), so a confirmed upgrade pays for the configured number of levels with no change on that side. What it displays still has to be checked: it probably quotes a single level, and it should quote the total before anyone sets a building above 1. The waterwell's own LevelUp override also needs a look, in case it assumes a step of one. The setting is read at the moment of paying, so a control for it should not be usable while a confirmation is open.

A test should pin down the default first: one level, one price. Then it should cover three levels with distinct prices, checking the sum, the gold taken and the final level; gold one short of the total, where neither gold nor level moves and the panel is grey; a setting larger than the levels left; and SetLevelsPerUpgrade(0), which must behave as 1.

@@ -15,6 +15,14 @@
     public Color disabedPanelColor;
     public SFX errorSound;
     public bool upgradeConfirmed = true;
+    /// <summary>
+    /// The levels bought by one upgrade. Fewer are bought when the top level is nearer.
+    /// </summary>
+    public int levelsPerUpgrade = 1;
+    /// <summary>
+    /// Optional. Shows how many levels the price on the panel buys.
+    /// </summary>
+    public IntToImage upgradeLevelsText;
 
     protected virtual void Awake()
     {
@@ -30,13 +38,15 @@
 
     /// <summary>
     /// Nothing happens at the top level. Short of gold it only plays the error sound. Unconfirmed,
-    /// the building waits on the confirmation panel; confirmed, it pays the next level's price.
+    /// the building waits on the confirmation panel; confirmed, it pays for all the levels of the
+    /// upgrade at once.
     /// </summary>
     public virtual void LevelUp(bool confirmed)
     {
         if (upgradbleObject.Level >= upgradbleObject.levelMax)
             return;
-        int price = upgradbleObject.GetPriceByLevel(upgradbleObject.Level + 1);
+        int levels = GetUpgradeLevels();
+        int price = GetUpgradePrice(levels);
         if (mapper.gameManager.Gold < price)
         {
             SoundManager.Play(errorSound, Vector3.zero);
@@ -49,18 +59,22 @@
             return;
         }
         mapper.gameManager.DecreaseGold(price);
-        upgradbleObject.Level++;
+        upgradbleObject.Level += levels;
         mapper.gameManager.ConfirmingUPBuilding = null;
         UpdateLevelUI();
     }
 
     /// <summary>
-    /// Shows the next level's price, greyed while gold is short.
+    /// Shows the price of the levels one upgrade buys, greyed while gold is short, and the number
+    /// of those levels if there is a text for it.
     /// </summary>
     public void UpdatePanelUI(int gold)
     {
-        int price = upgradbleObject.GetPriceByLevel(upgradbleObject.Level + 1);
+        int levels = GetUpgradeLevels();
+        int price = GetUpgradePrice(levels);
         priceText.Number = price;
+        if (upgradeLevelsText != null)
+            upgradeLevelsText.Number = levels;
         panel.color = gold < price ? disabedPanelColor : Color.white;
     }
 
@@ -75,6 +89,36 @@
             UpdatePanelUI(mapper.gameManager.Gold);
     }
 
+    /// <summary>
+    /// Sets how many levels one upgrade buys from now on, at least one, and shows the new price.
+    /// </summary>
+    public void SetLevelsPerUpgrade(int levels)
+    {
+        levelsPerUpgrade = Mathf.Max(1, levels);
+        if (upgradbleObject != null)
+            UpdatePanelUI(mapper.gameManager.Gold);
+    }
+
+    /// <summary>
+    /// The levels the next upgrade buys, cut short at the top level but never less than one.
+    /// </summary>
+    protected int GetUpgradeLevels()
+    {
+        int levelsLeft = upgradbleObject.levelMax - upgradbleObject.Level;
+        return Mathf.Max(1, Mathf.Min(levelsPerUpgrade, levelsLeft));
+    }
+
+    /// <summary>
+    /// The price of that many levels above the present one, each at its own price.
+    /// </summary>
+    protected int GetUpgradePrice(int levels)
+    {
+        int price = 0;
+        for (int i = 1; i <= levels; i++)
+            price += upgradbleObject.GetPriceByLevel(upgradbleObject.Level + i);
+        return price;
+    }
+
     protected abstract void UpdateLevelUI();
 
     protected abstract Sprite GetSpriteByLevel(int level);
